The proxy always deletes its native RebarFreeFormCreationResult when it is disposed, and nothing lets a caller take ownership back. If the native result is handed to native code that takes ownership of it, the caller can only borrow the pointer. The proxy still frees it later, which deletes the same memory twice. We need a supported way to move the native result out of the proxy. After that, the proxy must free nothing and must refuse further access, as it does once disposed. The comments describing ownership must say so.

Today the proxy takes the pointer in its constructor and stores it in m_pOwnedObject. It hands that pointer out through getValidObject, which internal callers reach via getNativeObjectAsRebarFreeFormCreationResult. It frees the pointer in ReleaseUnmanagedResources. In the disposing branch that is Module1.delete(pResource, 16ul). In the other branch it is the hospice preserve call or a direct delete guarded by canDeleteNativeObjectDirectly. The only way to get the pointer is a borrow: the field keeps it, so the proxy still believes it owns the memory.

That is the gap. Elsewhere in the program, a managed proxy is probably built from a freshly read native result, as in ReadRebarFreeFormCreationResult and the owned variant. Some native consumer may need to take that result back. With only a borrow available, either the proxy is never disposed and the result leaks, or it is disposed after the consumer has deleted the memory and frees it a second time.

Example: a proxy built on pointer p. Under the present code, getNativeObjectAsRebarFreeFormCreationResult returns p and the field still holds p. If native code deletes p and the proxy is then disposed, ReleaseUnmanagedResources(true) sees a non-null field and calls Module1.delete(p, 16ul) on freed memory. Under the new code, the hand-off method returns p and sets m_pOwnedObject to null. The later Dispose goes through ReleaseUnmanagedResources(true), sees a null pResource, and does nothing.

I am adding one internal method, detachNativeObject, beside getNativeObjectAsRebarFreeFormCreationResult. It gets the pointer through getValidObject, so detaching an already disposed or already detached proxy throws InvalidObjectExceptionProxy. That message reads "Cannot access disposed object of type RebarFreeFormCreationResult.", the same as any other use after release. The method then nulls the field, calls System.GC.SuppressFinalize and System.GC.KeepAlive as the public Dispose does, and returns the pointer. Nulling the field is the whole mechanism. ReleaseUnmanagedResources and getValidObject already treat a null field as "nothing owned", so neither needs new logic.

I considered a boolean that makes ReleaseUnmanagedResources skip the delete, either set at construction or flipped later. That would add a second state beside the field. A proxy could then be "not owning" while still serving a pointer whose lifetime it no longer controls. Clearing the field keeps one source of truth. The proxy is either holding an owned pointer or is spent, which matches how the field is already documented and used.

Edge cases. A failed construction leaves the field null, so detaching throws just as getValidObject does today. Detaching twice throws on the second call. Disposing after detaching is a no-op. So is the false branch of ReleaseUnmanagedResources, so the hospice never receives a pointer the proxy no longer owns. Since the method is additive, the constructor calls in the reader functions still compile and behave the same. Nothing changes the 16ul size or the order of the release branches.

The comments need matching updates. The file header now mentions that the pointer can be taken back out. The field summary lists hand-off as a third way for it to become null. The ReleaseUnmanagedResources summary notes that a handed-off proxy frees nothing. Its remark that the field is always nulled afterwards stays true.

A test should pin down these behaviours. Detaching returns the exact pointer given to the constructor. A following Dispose does not call Module1.delete. A second detach throws InvalidObjectExceptionProxy, and so does getNativeObjectAsRebarFreeFormCreationResult after a detach. The ordinary path without detaching must still delete exactly once on Dispose.

@@ -3,7 +3,8 @@
  * no per-type dispose step before it. The constructor rejects null, and getValidObject supplies
  * the pointer until release. ReleaseUnmanagedResources chooses between direct deletion and the
  * lifesbound manager's hospice, depending on whether it runs from Dispose or from the finalizer
- * path.
+ * path. A caller can instead take the pointer back out of the proxy; from then on the proxy owns
+ * nothing, frees nothing and rejects further access as it does once disposed.
  */
 using static Module1;
 using Autodesk.Revit;
@@ -16,7 +17,8 @@
     internal class RebarFreeFormCreationResultProxy : System.IDisposable
     {
         /// <summary>
-        /// Owned native result. Null after release or after a failed construction.
+        /// Owned native result. Null after release, after the pointer has been detached and handed
+        /// to the caller, or after a failed construction.
         /// </summary>
         protected unsafe RebarFreeFormCreationResult* m_pOwnedObject;
 
@@ -46,7 +48,8 @@
         /// With disposing true, the memory is freed at once. Otherwise, the pointer is passed to
         /// the preserve call on the hospice when a lifesbound manager exists. Failing that, it is
         /// deleted only when canDeleteNativeObjectDirectly allows, and left alone if not. The field
-        /// is always nulled afterwards, so a second call does nothing.
+        /// is always nulled afterwards, so a second call does nothing. A proxy whose pointer was
+        /// detached reaches here with a null field and likewise frees nothing.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -87,6 +90,21 @@
         }
 
         /// <summary>
+        /// Hands the native result over to the caller, who becomes responsible for deleting it,
+        /// normally by passing it to native code that takes ownership. The field is nulled before
+        /// returning, so a later Dispose or finalizer release frees nothing, and any further
+        /// access, including a second detach, throws as for a disposed object.
+        /// </summary>
+        internal unsafe RebarFreeFormCreationResult* detachNativeObject()
+        {
+            RebarFreeFormCreationResult* pResource = getValidObject();
+            m_pOwnedObject = null;
+            System.GC.SuppressFinalize(this);
+            System.GC.KeepAlive(this);
+            return pResource;
+        }
+
+        /// <summary>
         /// The true branch releases and suppresses finalization. The false branch only releases,
         /// under the finalizer rules above.
         /// </summary>
